Loading and saving the data I/O settings can damage what they are meant to protect. A settings file that fails to parse can leave some of its values in the live settings, where they mix with the backup or with what was there before. A save overwrites the main file directly, and copies even an unreadable main file over a good backup. A failed load should change nothing. A failed save should leave the previous file usable, and a good backup should survive a damaged main file. Keep the stored format, messages and return values. Saving may need to create a file in the same folder.

The two halves of this class that touch the disk both work directly on the thing they should be careful with. Loading hands the live instance to XmlSerializer.Deserialize, first for the main file and then, if that throws, for the ".bak" copy. Saving hands the real path to XmlSerializer.Serialize. In both cases a failure halfway through has already had its effect by the time the catch block runs.

On the load side, the cause is that the target of the parse is the object itself. The serializer probably assigns values as it works through the document, so an unreadable number late in the file comes after earlier settings have been set. Even if it checks that the XML is well formed before it starts, a value that does not convert would still fail partway. The catch block has no way to tell which fields were touched, and nothing puts them back.

Take an integer setting that holds 5 in memory, and a main file that gives it 40 and then contains a broken entry. Under the present lines the setting can end up at 40 although the load failed. If the backup does not mention that setting, reading the backup into the same object leaves 40 in place, so the result is a blend of a rejected file and the accepted one. With the new lines the 40 lands in a throwaway object, the exception discards it, and the backup is read starting from 5.

This matters more than it would for a short-lived object, because DataIOProcessor keeps one static Settings instance and loads the file into it. Whatever a failed load leaves behind is what the hardware code then uses for its delays and poll counts. A mixed set of timings is hard to diagnose, since no file on disk contains that combination.

My approach is to parse into a scratch DataIOSettings and copy its values across only once the parse has returned. The scratch object must not simply start from the defaults. Today a setting the file leaves out presumably keeps the value the instance already has, because the instance itself is the target. I therefore copy the current values into the scratch object before parsing, which keeps that result for incomplete files written by an older build.

Copying the values needs a list of settings, and there are many. Writing out an assignment for each would be long and would silently miss the next field somebody adds. Reflection over the public instance fields does it in a few lines and stays complete by itself. The settings are plain numbers, flags and strings, so a shallow copy is enough. The remembered path is private and is not part of that set, so the scratch object's empty path never reaches the live instance.

I also consider snapshotting the live object and rolling it back in the catch block. It uses the same copying code, but the shared instance would hold the bad values for a while, and any thread reading a delay during that window could pick one up. Parsing to the side avoids that exposure. The final copy is still field by field and not locked, so a reader during a successful load can see old and new values together, much as it can now. I do not try to solve that here.

On the save side there are two separate weaknesses. The first is that Serialize is given the main path, so if it throws or the process stops while it writes, the main file may already be truncated. Writing to a ".tmp" file beside it and moving that into place when it is complete removes the window. File.Replace does the swap when a main file exists, and File.Move covers the first save, because File.Replace requires a destination. A File.Move overload that overwrites does exist, but only on newer runtimes, and I do not want to assume one of those.

The second weakness is the backup step. As the header says, saving copies any existing file to the backup, and the only condition on it is File.Exists. Suppose the main file is damaged and the backup is good, perhaps because restoring the backup over the main file did not work. The present save puts the damaged text over the good backup and then starts writing the main file. If that write fails, neither file can be loaded. With the new condition CanRead returns false, the backup stays, the failed write only affects the temporary file, and the next load can still recover from the backup.

I do not want to skip the backup for every unreadable main file, though. Someone may have edited the file by hand and made one typo, and if no backup exists yet, the copy made during a save is the only thing that keeps their text. So the copy is skipped only when the main file does not parse and a backup is already there. Without a backup the outcome is the same as today. The order of the condition also means the extra parse happens only when there is a backup to protect.

That extra parse is the cost of this design. Each save with a backup present now reads the current file once before writing. A flag set by a failed load would be cheaper, but it would miss a file damaged after loading and would go stale when the path changes between calls. The settings file is small and saves are probably rare, so checking the file as it stands seems the better trade.

A few details around failure need care. When the save fails, the temporary file should not linger, so the catch block tries to delete it, and an error from that deletion must not escape, because callers expect false and not an exception. The error text stays exactly as it is. A null or empty path still ends in false, since the move into place throws for it. A ".tmp" file left by a crash should be harmless too, provided Serialize overwrites an existing file as it must already do for the main path.

There is one difference a caller could notice: saving now has to create a file next to the main one. For the path in Constants that is a sibling of DataIOSettings.xml under the configuration root. A folder where the main file can be written but no new file can be created makes the save return false where it may succeed today. I accept that, because writing aside is what keeps the old file intact. It is also worth checking that Serialize closes its file before returning, since the swap depends on it.

Tests should pin down the failure paths. A main file with one changed value followed by an unreadable one, and no backup, should leave every public field as it was before the load. The same file with a good backup should give the backup's values only. A save with a damaged main file and a good backup should leave the backup's bytes alone and produce a readable main file, while the same save without a backup should keep the damaged text as the backup. A save that cannot complete should return false, leave the main file's bytes unchanged and leave no ".tmp" file behind. Finally, an ordinary save followed by a load should return the same values, and a file that omits a setting should leave that setting's current value alone.

@@ -2,12 +2,15 @@
  * Holds tunable timing and behaviour values for data I/O work, plus two plain data classes for
  * still capture and image limits. DataIOSettings is read from and written to an XML file through
  * the library serializer. If the main file fails to parse, loading falls back to a ".bak" copy and
- * restores that copy over the main file. Saving first copies any existing file to that backup. The
- * remembered path lets the parameterless SaveToFile write back to wherever the last load or save
- * pointed.
+ * restores that copy over the main file. Each file is parsed into a scratch object first, so one
+ * that fails to parse leaves the current values as they were. Saving first copies the existing file
+ * to that backup, unless it no longer parses and a backup is already there. It then writes a ".tmp"
+ * file, which takes the place of the main file once it is complete. The remembered path lets the
+ * parameterless SaveToFile write back to wherever the last load or save pointed.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using FENVAVEL;
 using FENVAVEL.Logging;
 using FENVAVEL.Serialization;
@@ -174,7 +177,8 @@
             {
                 try
                 {
-                    XmlSerializer.Deserialize(fileName, this, false, null);
+                    // The values reach this instance only after the whole file has parsed.
+                    CopyValues(ReadIntoScratch(fileName), this);
                     return;
                 }
                 catch (Exception ex)
@@ -187,7 +191,9 @@
                         TraceQueue.Info(this, "Loading DataIOSettings from backup file: " + destFileName);
                         try
                         {
-                            XmlSerializer.Deserialize(destFileName, this, false, null);
+                            // The failed main file changed nothing here, so the backup's values
+                            // are not mixed with part of it.
+                            CopyValues(ReadIntoScratch(destFileName), this);
                             try
                             {
                                 // Copying the backup over the main file lets the next load succeed
@@ -222,7 +228,9 @@
         public bool SaveToFile(string fileName)
         {
             this.fileName = fileName;
-            if (File.Exists(fileName))
+            // A main file that no longer parses must not replace a backup that may still be good.
+            // With no backup yet, the copy is made regardless, so the damaged text is not lost.
+            if (File.Exists(fileName) && (!File.Exists(fileName + ".bak") || CanRead(fileName)))
             {
                 try
                 {
@@ -235,16 +243,28 @@
                 }
             }
 
+            // Writing beside the main file keeps the previous contents intact until the new ones
+            // are complete.
+            string tempFileName = fileName + ".tmp";
             try
             {
                 // The method returns true on success. Any exception is logged without its details,
                 // and false is returned.
-                XmlSerializer.Serialize(fileName, this, null);
+                XmlSerializer.Serialize(tempFileName, this, null);
+                MoveIntoPlace(tempFileName, fileName);
                 return true;
             }
             catch
             {
                 TraceQueue.Error(this, "Exception Saving DataIOSettings");
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch
+                {
+                    // A leftover temporary file is harmless. The next save writes over it.
+                }
                 return false;
             }
         }
@@ -256,6 +276,60 @@
                 return SaveToFile(fileName);
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Parses a settings file without touching this instance. The scratch object starts from
+        /// the current values, so a setting that the file leaves out keeps the value it has now.
+        /// Exceptions from the serializer pass through to the caller.
+        /// </summary>
+        private DataIOSettings ReadIntoScratch(string sourceFileName)
+        {
+            DataIOSettings scratch = new DataIOSettings();
+            CopyValues(this, scratch);
+            XmlSerializer.Deserialize(sourceFileName, scratch, false, null);
+            return scratch;
+        }
+
+        /// <summary>
+        /// Copies every setting from one instance to another. The settings are the public instance
+        /// fields, so a new one is covered as soon as it is declared. The private remembered path
+        /// is left alone.
+        /// </summary>
+        private static void CopyValues(DataIOSettings source, DataIOSettings target)
+        {
+            foreach (FieldInfo field in typeof(DataIOSettings).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                field.SetValue(target, field.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a settings file still parses. This instance is not changed.
+        /// </summary>
+        private bool CanRead(string sourceFileName)
+        {
+            try
+            {
+                ReadIntoScratch(sourceFileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file where the main file belongs. File.Replace needs an
+        /// existing destination, so the first save uses a plain move.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFileName, string mainFileName)
+        {
+            if (File.Exists(mainFileName))
+                File.Replace(tempFileName, mainFileName, null);
+            else
+                File.Move(tempFileName, mainFileName);
         }
     }
 
